Creating a fire texture and creating a water texture end in nearly the same sequence, written out twice in ProcTextures: the unseeded-ring report, the palette conversion to RGBA, the zero-dt first step and the registration as resident. The rule for a path's leaf name and the filling of the leaf lists are duplicated as well. A correction to one copy can easily miss the other, and fire and water would then drift apart. Each shared rule should exist once, leaving only the real differences in each path. Pixels, messages, their order and tick counts must stay exactly as they are.

The end of Fire and the end of Wet do the same job. Each reports an unseeded ring under the key "ring", allocates 256 * 4 bytes for the palette, fills it in a loop, builds an Entry with a buffer of width times height times 4, sets LastTime, runs Step with a dt of zero, sets UsedFrame, stores the entry and returns it. I read the two tails side by side, and only a few of those actions really differ.

The real differences are small. Fire sets the Fire member, stores into _fireLive under the resolved key, and takes alpha as the brightest of the three channels. Wet sets Water, stores into _wetLive under uePath, and makes palette index 0 transparent and every other index opaque. The rest is one procedure in two copies, down to the long ring message, whose text is identical in both places.

That ring message shows the risk best. Stop records a message only the first time its key is seen, and both methods use the key "ring", so whichever texture is built first decides which copy of the text reaches Problems. If somebody reworded only one copy, the output would depend on whether a fire or a water texture came first. Nothing is wrong now because the two strings match, but nothing holds them together either.

The leaf rule has the same weakness. The constructor takes the text after the last dot of a wet path with a pattern inside a conditional expression, while ResolveFire does it with a separate dot variable. Both give the same answer. The get-or-create step for the leaf lists is also written twice, once for _fireByLeaf and once for _wetByLeaf, differing only in the dictionary and the definition type.

I put the shared pieces next to Stop, as four small private members. LeafOf holds the text rule, AddLeaf appends a definition to the list under its leaf, ExpandPalette builds the RGBA palette, and Start does the final stage for a new entry. Fire and Wet keep what belongs to them: their own checks, the construction of their texture object and their alpha rule.

I considered going further and merging Fire and Wet into one generic builder. That would need callbacks for resolving, for refusing and for constructing, and the refusals carry different messages and keys. The result would be harder to follow than two methods that end in a common call. Splitting the entry type into a fire and a water variant is also out of proportion, since the renderer already works with a single ProcTextures.Entry type for both kinds.

For the palette, the RGB copy is common and only alpha varies, so ExpandPalette takes the alpha rule as a function of the index and the three channels. A boolean saying fire or water would push both rules into the helper and hide them from the method they describe. A delegate call for 256 slots happens only when an entry is created, so its cost does not matter. The lambdas are static, which makes it plain that they capture nothing.

Take a palette triple of (200, 80, 10) at index 5. The present Fire loop writes 200, 80, 10, 200 into bytes 20 to 23, and the present Wet loop writes 200, 80, 10, 255 into the same positions. With ExpandPalette the fire rule returns Math.Max(200, Math.Max(80, 10)), which is 200, and the water rule returns 255 because the index is not zero. If the same triple sits at index 0, fire still gives alpha 200 and water gives 0, before and after.

For leaves, "Pkg.Group.Water" gives "Water" under both present forms and under LeafOf. A plain "Water" has no dot, LastIndexOf returns -1, and the whole string comes back. A name that ends in a dot gives an empty leaf in every form, because Substring at the string's length is legal. AddLeaf takes the dictionary as it was constructed, so each index keeps its own string comparison, and appending at the end keeps the input order.

Order inside Start needs care. Both tails report the ring before they allocate the entry's pixel buffer, so Start does the same and allocates Rgba itself from Width and Height. For a 64 by 32 texture that is 8192 bytes either way. The palette is now expanded just before the ring report instead of just after it. That step touches neither Problems nor any counter, so the order of messages is unaffected. It does rely on the palette having at least 768 bytes, which both methods should already have enforced by then; I still want to confirm that when I make the change.

The first step also has to keep its place. LastTime is set before Step, UsedFrame after it, and the entry is put in its dictionary only at the end. If Step threw, the present code would leave no half-built entry resident, and Start keeps that property because the store is its last action before returning. Start stores under e.Key, which is the resolved key for fire and uePath for water, so each entry lands under the same key as now. The renderer passes Entry.Key back when it marks an entry as used, so this is more than a cosmetic point.

The comments have to move with the code they explain. The note that an unseeded ring is only reported, the one about the zero-dt step raising Version to 1, and the one about failed builds being retried now sit in Start and hold for both kinds, where water had none of them before. The leaf explanation moves onto LeafOf. The two alpha comments stay in Fire and Wet beside their rules, since that is where a reader will look for them.

Nothing public changes. Fire and Wet keep their signatures, the helpers are private, and the program code that prints new entries of Problems and the Journal line compiles as it does now and should receive the same text. I leave the differing refusal messages alone, because a shared format for them would change output that somebody may be reading.

A test should pin the behaviour that the two paths share and the part where they differ. With an unseeded ring, creating one fire and one water entry should leave exactly one ring message in Problems, in either creation order. A fresh entry of each kind should have Version 1, Ticks 1 and Changed true, and a second request should return the same object. For pixels, a palette with a bright colour at index 0 is the useful case: any pixel using that index must be visible in fire and fully transparent in water.

@@ -75,8 +75,7 @@
                 if (d is null || d.Name is null) continue;
                 var key = string.IsNullOrEmpty(d.Path) ? d.Name : d.Path!;
                 _fireDefs[key] = d;
-                if (!_fireByLeaf.TryGetValue(d.Name, out var list)) { list = new(); _fireByLeaf[d.Name] = list; }
-                list.Add(d);
+                AddLeaf(_fireByLeaf, d.Name, d);
             }
         if (wets is not null)
             foreach (var w in wets)
@@ -87,11 +86,7 @@
                 // WetSize still report them and Wet can stop with a message. They are left out of
                 // the leaf index.
                 if (w.SourceMip0 is null || w.SourceMip0.Length == 0) continue; // nothing to animate
-                // The leaf is the text after the last dot: "Pkg.Group.Water" gives "Water", and a
-                // path without a dot is its own leaf.
-                var leaf = w.Path!.LastIndexOf('.') is var dot && dot >= 0 ? w.Path!.Substring(dot + 1) : w.Path!;
-                if (!_wetByLeaf.TryGetValue(leaf, out var list)) { list = new(); _wetByLeaf[leaf] = list; }
-                list.Add(w);
+                AddLeaf(_wetByLeaf, LeafOf(w.Path!), w);
             }
     }
 
@@ -99,6 +94,60 @@
     /// Adds the message only the first time its key is seen. Callers still return null themselves.
     /// </summary>
     void Stop(string once, string message) { if (_reported.Add(once)) Problems.Add(message); }
+
+    /// <summary>
+    /// The leaf is the text after the last dot: "Pkg.Group.Water" gives "Water", and a path without
+    /// a dot is its own leaf.
+    /// </summary>
+    static string LeafOf(string path)
+    {
+        var dot = path.LastIndexOf('.');
+        return dot >= 0 ? path.Substring(dot + 1) : path;
+    }
+
+    /// <summary>Appends a definition to the list under its leaf, so input order is kept.</summary>
+    static void AddLeaf<T>(Dictionary<string, List<T>> byLeaf, string leaf, T def)
+    {
+        if (!byLeaf.TryGetValue(leaf, out var list)) { list = new(); byLeaf[leaf] = list; }
+        list.Add(def);
+    }
+
+    /// <summary>
+    /// Turns 256 RGB triples (at least 768 bytes, checked by the caller) into RGBA. The alpha rule
+    /// receives the palette index and the three channels.
+    /// </summary>
+    static byte[] ExpandPalette(byte[] palette, Func<int, byte, byte, byte, byte> alpha)
+    {
+        var life = new byte[256 * 4];
+        for (int i = 0; i < 256; i++)
+        {
+            var r = palette[i * 3]; var g = palette[i * 3 + 1]; var b = palette[i * 3 + 2];
+            life[i * 4 + 0] = r; life[i * 4 + 1] = g; life[i * 4 + 2] = b; life[i * 4 + 3] = alpha(i, r, g, b);
+        }
+        return life;
+    }
+
+    /// <summary>
+    /// The last stage of Fire and Wet: allocates the pixels, runs the first step and makes the
+    /// entry resident under its Key.
+    /// </summary>
+    Entry Start(Dictionary<string, Entry> resident, Entry e, int frame, double nowSeconds)
+    {
+        // An unseeded ring is only reported; the entry is still built and ticked.
+        if (!_ring.Seeded)
+            Stop("ring", "[ProcTex] STOP: the procedural-texture RNG ring is not seeded (HPEngineProgram seeds FractalRandom.Shared) — sparks/drops would run on a zero ring");
+
+        e.Rgba = new byte[e.Width * e.Height * 4];
+        e.LastTime = nowSeconds;
+        // The zero-dt step produces the first mip and raises Version to 1, so Changed is already
+        // true for a fresh entry.
+        Step(e, 0, frame); // first content
+        e.UsedFrame = frame;
+        // Stored last. A build the caller refused never gets here, so it is retried on each call,
+        // but Stop keeps its message single.
+        resident[e.Key] = e;
+        return e;
+    }
 
     /// <summary>
     /// A null array counts as equal to an empty one, because only lengths are compared before the
@@ -123,7 +172,7 @@
         key = null!;
         // An exact key match wins before any leaf lookup.
         if (_fireDefs.TryGetValue(refName, out var d)) { key = refName; return d; }
-        var dot = refName.LastIndexOf('.'); var leaf = dot >= 0 ? refName.Substring(dot + 1) : refName;
+        var leaf = LeafOf(refName);
         // An unknown leaf returns null without a Stop, so missing references stay silent.
         if (!_fireByLeaf.TryGetValue(leaf, out var list) || list.Count == 0) return null;
         // Several definitions under one leaf are accepted when all match the first in content;
@@ -163,29 +212,11 @@
         catch (ArgumentException ex)
         { Stop("firector:" + key, $"[FireTex] STOP: '{key}' — Core FireTexture refused: {ex.Message}"); return null; }
 
-        // An unseeded ring is only reported; the entry is still built and ticked.
-        if (!_ring.Seeded)
-            Stop("ring", "[ProcTex] STOP: the procedural-texture RNG ring is not seeded (HPEngineProgram seeds FractalRandom.Shared) — sparks/drops would run on a zero ring");
-
-        var life = new byte[256 * 4];
-        for (int i = 0; i < 256; i++)
-        {
-            var r = def.Palette[i * 3]; var g = def.Palette[i * 3 + 1]; var b = def.Palette[i * 3 + 2];
-            // Alpha is the brightest channel, so (200,80,10) gets alpha 200 and pure black is
-            // fully transparent.
-            life[i * 4 + 0] = r; life[i * 4 + 1] = g; life[i * 4 + 2] = b; life[i * 4 + 3] = Math.Max(r, Math.Max(g, b));
-        }
-        live = new Entry { Key = key, Width = def.USize, Height = def.VSize, Fire = fire, PaletteRgba = life,
-            Rgba = new byte[def.USize * def.VSize * 4] };
-        live.LastTime = nowSeconds;
-        // The zero-dt step produces the first mip and raises Version to 1, so Changed is already
-        // true for a fresh entry.
-        Step(live, 0, frame); // first content
-        live.UsedFrame = frame;
-        // Stored only after every check passed. A failed build is retried on each call, but Stop
-        // keeps its message single.
-        _fireLive[key] = live;
-        return live;
+        // Alpha is the brightest channel, so (200,80,10) gets alpha 200 and pure black is fully
+        // transparent.
+        var life = ExpandPalette(def.Palette, static (_, r, g, b) => Math.Max(r, Math.Max(g, b)));
+        return Start(_fireLive, new Entry { Key = key, Width = def.USize, Height = def.VSize, Fire = fire, PaletteRgba = life },
+            frame, nowSeconds);
     }
 
     /// <summary>Keeps a referenced Fire live for this frame; null and absent/unresolved references are intentional no-ops.</summary>
@@ -244,23 +275,11 @@
         // PostLoad can clear SourceMip0, so the source is checked again after it runs.
         if (water.SourceMip0 is null)
         { Stop(uePath, $"[Wet] STOP: '{uePath}' {def.W}x{def.H} — source '{def.SourcePath}' {def.SourceW}x{def.SourceH} is larger; shipped clears SourceTexture (UWetTexture::PostLoad), no water"); return null; }
-        if (!_ring.Seeded)
-            Stop("ring", "[ProcTex] STOP: the procedural-texture RNG ring is not seeded (HPEngineProgram seeds FractalRandom.Shared) — sparks/drops would run on a zero ring");
-
-        var life = new byte[256 * 4];
-        for (int i = 0; i < 256; i++)
-        {
-            var o = i * 3; life[i * 4 + 0] = def.SourcePalette[o]; life[i * 4 + 1] = def.SourcePalette[o + 1]; life[i * 4 + 2] = def.SourcePalette[o + 2];
-            // Palette index 0 is transparent and every other index opaque.
-            life[i * 4 + 3] = (byte)(i == 0 ? 0 : 255);
-        }
-        live = new Entry { Key = uePath, Width = def.W, Height = def.H, Water = water, PaletteRgba = life,
-            Rgba = new byte[def.W * def.H * 4] };
-        live.LastTime = nowSeconds;
-        Step(live, 0, frame);
-        live.UsedFrame = frame;
-        _wetLive[uePath] = live;
-        return live;
+
+        // Palette index 0 is transparent and every other index opaque.
+        var life = ExpandPalette(def.SourcePalette, static (i, _, _, _) => (byte)(i == 0 ? 0 : 255));
+        return Start(_wetLive, new Entry { Key = uePath, Width = def.W, Height = def.H, Water = water, PaletteRgba = life },
+            frame, nowSeconds);
     }
 
     /// <summary>Keeps a cached or drawn water entry live for this frame.</summary>
